On the offer-and-service help page, a tap opens the right page only if the translation lookup returns the very same string object that the list was given. A label with equal text in a different object, or a translation that has changed since the list was filled, makes the tap do nothing, with no sign of why. A tap should open the page belonging to the label on screen, judged by its text; if two options ever share the same text, the earlier one wins. Each option's label and destination should also be stated together, once. Labels, order and destinations stay as they are.

The weak point is the comparison in element_Tapped. Parameter on TappedEventArgs is typed as object, and each branch casts the looked-up translation to object as well, so the == there compares references, not text. A branch is taken only when the tap parameter and the fresh result of TranslateHelper.GetTranslateByKey are the same object in memory. Equal wording is not enough.

Whether that holds today depends entirely on the helper. If it hands back a stored string per key, the same object probably comes out each time and the page works. If it ever builds, trims or reloads its strings, the objects differ and every branch fails. Since a parameter that matches nothing leaves navigation unchanged, the user just sees a dead row. This page should not rest on such a detail of another class.

Take a concrete case. Say Option2 translates to "Change of mind", and the list was filled with one string object holding that text. The user taps the row, and the lookup returns a second string object, also "Change of mind". Under the present lines the reference comparison for Option2 is false, the other four are false too, and nothing opens. Under the new lines the text is searched in the labels that were bound, IndexOf returns 2, and entry 2 of the table creates an AfterthoughtPage, which is pushed.

Simply swapping == for string.Equals in the five branches would fix that case, but not a second one. The branches translate the keys again at tap time, so if the active language has changed since the list was filled, the row still shows the old wording while the comparison uses the new one. With "Change of mind" on screen and "Ripensamento" coming back from the lookup, even a text comparison finds nothing. So I compare against the labels that were actually shown. RefreshListItems keeps the list it binds in shownLabels, and element_Tapped searches that list without translating anything.

The other awkwardness is that the five keys are written out twice, once where the labels are added and once in the branches. Adding an option means editing both places and keeping them in step. I replace this with one ordered table, helpOptions, pairing each translation key with a function that creates its page. RefreshListItems walks the table to build the labels, so a label's position in the list is also its position in the table, and that is what makes the index from IndexOf safe to use. It has to be an array and not a dictionary, because the order on screen matters and a dictionary does not promise one.

I considered binding the table entries themselves to the list, so that a tap would carry the option directly and no search would be needed. That would change the type of the items, and the markup probably binds each row's text and tap parameter straight to a string, so it would have to change too. Keeping ItemsSource a list of strings leaves the markup alone. The table holds creation functions and not ready-made pages, so a page is still constructed only when its option is tapped, and a fresh one each time, as the branches do now. KeyValuePair with Func<Page> needs nothing beyond the namespaces already imported.

A few edge cases deserve attention. A parameter whose text matches no label gives -1 from IndexOf and is ignored, so an unknown parameter still does nothing. A parameter that is not a string becomes null through the as cast and is ignored too, provided no label is null. If two translations have identical text, the first one wins. With reference comparison two such labels could be told apart if they happened to be separate objects, so that is a small difference, but rows with the same wording are already ambiguous to the person reading them. Calling RefreshListItems again replaces shownLabels together with the bound list, so the two cannot drift apart.

For the rest of the program little moves. NeedHelpPage creates this page with the parameterless constructor, which stays as it is, and RefreshListItems keeps its name, access and signature. PushAsync is still called without being awaited, because how navigation failures are handled is a separate question. The comment at the top says that the tap handler looks the keys up again, which stops being true, so I bring it in line with the new behaviour.

A test should pin down the mapping first: for each of the five labels, a tap carrying an equal string in a separate object pushes the expected page type, from PromoActivationPage for the first to SendComplaint for the last. A second case should change what the translation lookup returns after the list is filled, then tap with the text originally shown and expect the same page. A third should tap with text that is not in the list and expect no push at all. The first two are where the present comparison falls short.

@@ -1,8 +1,8 @@
 /*
  * Shows five translated offer-and-service help options in a list and opens the matching help page
- * when one is tapped. RefreshListItems builds the labels from translation keys Option0 to Option4
- * and binds them to the list. element_Tapped looks up the same keys again to tell which option the
- * tap parameter carries, then pushes the page for it. The back button pops this page off the
+ * when one is tapped. helpOptions pairs each translation key with its page. RefreshListItems builds
+ * the labels from it and binds them to the list. element_Tapped finds the tapped text among the
+ * labels shown, then pushes the page at the same position. The back button pops this page off the
  * navigation stack.
  */
 using System;
@@ -19,6 +19,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OfferAndServicePage : BaseContentPage
     {
+        // One entry per option, in display order: the translation key of its label and the page it opens.
+        private static readonly KeyValuePair<string, Func<Page>>[] helpOptions =
+        {
+            new KeyValuePair<string, Func<Page>>("Lbl_Profilo_Support_NeedHelp_OfferAndService_Option0", () => new PromoActivationPage()),
+            new KeyValuePair<string, Func<Page>>("Lbl_Profilo_Support_NeedHelp_OfferAndService_Option1", () => new AdditionalServicePage()),
+            new KeyValuePair<string, Func<Page>>("Lbl_Profilo_Support_NeedHelp_OfferAndService_Option2", () => new AfterthoughtPage()),
+            new KeyValuePair<string, Func<Page>>("Lbl_Profilo_Support_NeedHelp_OfferAndService_Option3", () => new RequestInfo()),
+            new KeyValuePair<string, Func<Page>>("Lbl_Profilo_Support_NeedHelp_OfferAndService_Option4", () => new SendComplaint())
+        };
+
+        // Labels currently bound to the list, at the same positions as their entries in helpOptions.
+        private List<string> shownLabels;
+
         public OfferAndServicePage()
         {
             // InitializeComponent has to run before RefreshListItems, because that method sets
@@ -30,14 +43,14 @@
 
         protected void RefreshListItems()
         {
-            // Labels are added in key order Option0 to Option4, so the list shows them in that
-            // order, and element_Tapped keys its branches on the same translations.
+            // Labels are added in the order of helpOptions, so the list shows them in that order
+            // and element_Tapped can use a label's position to find its page.
             List<string> offContents = new List<string>();
-            offContents.Add(TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_OfferAndService_Option0"));
-            offContents.Add(TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_OfferAndService_Option1"));
-            offContents.Add(TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_OfferAndService_Option2"));
-            offContents.Add(TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_OfferAndService_Option3"));
-            offContents.Add(TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_OfferAndService_Option4"));
+            foreach (KeyValuePair<string, Func<Page>> option in helpOptions)
+            {
+                offContents.Add(TranslateHelper.GetTranslateByKey(option.Key));
+            }
+            shownLabels = offContents;
             // Assigning a new list replaces whatever items were bound before.
             list.ItemsSource = offContents;
         }
@@ -55,32 +68,12 @@
         /// <param name="e">the tap event data, carrying the clicked option as parameter</param>
         private void element_Tapped(System.Object sender, EventArgs e)
         {
-            // The tap parameter is checked against each translated label in turn, and the first
-            // match picks the page to open. A parameter that matches none of the five labels
-            // leaves navigation unchanged.
-            if (((TappedEventArgs)e).Parameter == (object)TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_OfferAndService_Option0"))
+            // The tap parameter is compared by text with the labels on screen, and the first match
+            // picks the page to open. A parameter that matches no label leaves navigation unchanged.
+            int index = shownLabels.IndexOf(((TappedEventArgs)e).Parameter as string);
+            if (index >= 0)
             {
-                PromoActivationPage page = new PromoActivationPage();
-                Navigation.PushAsync(page);
-            }
-            else if (((TappedEventArgs)e).Parameter == (object)TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_OfferAndService_Option1"))
-            {
-                AdditionalServicePage page = new AdditionalServicePage();
-                Navigation.PushAsync(page);
-            }
-            else if (((TappedEventArgs)e).Parameter == (object)TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_OfferAndService_Option2"))
-            {
-                AfterthoughtPage page = new AfterthoughtPage();
-                Navigation.PushAsync(page);
-            }
-            else if (((TappedEventArgs)e).Parameter == (object)TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_OfferAndService_Option3"))
-            {
-                RequestInfo page = new RequestInfo();
-                Navigation.PushAsync(page);
-            }
-            else if (((TappedEventArgs)e).Parameter == (object)TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_OfferAndService_Option4"))
-            {
-                SendComplaint page = new SendComplaint();
+                Page page = helpOptions[index].Value();
                 Navigation.PushAsync(page);
             }
         }
